When a plugin asks for a prepay and the operation refuses it, the error often does not say what was refused. "Cannot process prepay." names neither the payment item nor the order, so a plugin that handles several orders cannot tell which one failed. A missing cash register is always blamed on the default one, even when the order type decides the register. Each refusal raised by prepay processing itself should identify the item, its sum and the order, and register errors should point at the right register. Existing wording should still open each message. Checks shared with other operations and internal failures keep their texts.

Prepay processing has many ways to say no, and most of them speak in general terms. The check just before the status test does it well: if the order does not hold the item, the ArgumentException gives the order number, the order id and the item id. From there on that context disappears. A wrong status yields only the status, an item that is already a prepay yields "Cannot process prepay.", and the preliminary and external branches yield fixed sentences with no values in them.

That matters because the reader of these messages is plugin code or whoever reads the plugin's output, not a cashier looking at the order on screen. Another part of the operation service calls ProcessPrepay with a user, an order, a payment item and the cheque info, so by the time an exception surfaces in a plugin working through several orders, the text is probably all that gets kept.

The register messages have a second problem. The code starts from the default register and replaces it with the result of GetCashRegisterByOrderType when the fiscal group override is ORDER_TYPE and the order has a type. The null check after that covers both routes, but its text is always "Default cash register is not configured." If the lookup by order type returns null, the administrator is sent to a setting that may be perfectly fine.

I solve the first part with one string, prepayDescription, built as soon as the item is known to exist. It holds the item id, the sum, the order number and the order id. Each refusal then passes it as a format argument after its existing sentence. ConstraintViolationException already takes a format and arguments here, as the status check shows, and so does CafeSessionException. The plain ArgumentException gets string.Format, the same way the item lookup above does it.

I considered wrapping the whole operation in a catch that adds the context once. That would either change exception types or need each type rebuilt with a new message, and plugins may well catch ConstraintViolationException specifically. Extending the texts where they are thrown keeps every type and the order of the checks as they are. A separate helper method is also possible, but the values are all local at this point and a single local variable says the same with less.

The sum is there because two items on the same order are easier to tell apart by amount than by id. I leave out the payment type name: reading it needs paymentItem.Type, and I do not want the building of an error text to become a new way for the operation to fail before the status check has run. The id is enough to look the type up.

For the register, I name the existing condition useOrderTypeCashRegister and derive a title from it: "Order type cash register" or "Default cash register". The null check prints that title followed by "is not configured.", so the default route opens with exactly the sentence it has now. The closed session message keeps the register id, because something may already read it, and then adds the title and the friendly name, since an id alone is hard to match with a device. The title tells which route chose the register, so if the order type lookup falls back to the default register internally, it still names the route correctly.

Take an item with id A, sum 600, already marked as prepay, on order 42 with id B. Today the plugin receives "Cannot process prepay." and nothing more. With the new lines it receives "Cannot process prepay. Payment item: A (sum 600), order №42 (B)." The same item in status Processed now gives "Cannot process payment item in status Processed." and will give that sentence followed by the same description.

Take the same order with the override set to ORDER_TYPE and no register coming back for its type. The present text is "Default cash register is not configured.", which is wrong about the cause. The new one is "Order type cash register is not configured. Payment item: A (sum 600), order №42 (B)." If the order has no type, the condition is false, the default register is used, and the message starts with the default wording as before.

The failure that comes out of the payment call is a little different. It is built as "Can't process prepay for order. " plus the inner message, with the order id passed separately to EntityUsingException. I put the description between the two, so the message still starts with the known sentence and still ends with the inner message. I concatenate rather than format, because the inner text is arbitrary and should not go through a format string as part of this change. The description contains only ids, a sum and a number, so it brings no braces of its own.

Texts do change, so a plugin that compares a whole message for equality will notice. One that checks the beginning will not, apart from the missing order type register, where the old beginning was the mistake. CheckOrderStatusIsOpen and CheckChequeAdditionalInfo sit between these checks and throw their own texts; they live on EditSessionWriter and are probably used by other operations, so I leave them alone. The sum follows the current culture in string.Format, which is fine for a message meant for people.

A test should pin the exact message for an item that is already a prepay, and for an item that is neither preliminary nor external. It should also cover a null register by both routes, checking that only the order type route changes its opening words, and a closed session, checking that the id, the title and the friendly name all appear. One more case should make the payment call throw a BrarovoException and confirm that the inner message still closes the text and that the exception type is still EntityUsingException.

@@ -63,15 +63,21 @@
 					throw new ArgumentException(string.Format("Order №{0} ({1}) doesn't contain payment item ({2}).", order.Number,
 						order.Id, apiPaymentItem.Id));
 				}
+				// Every refusal below ends with this text, so a plugin that handles several orders
+				// can tell which payment item was refused. The general sentence always comes first.
+				var prepayDescription = string.Format("Payment item: {0} (sum {1}), order №{2} ({3}).",
+					paymentItem.Id, paymentItem.Sum, order.Number, order.Id);
+
 				// Only a New (not processed) item that is not already a prepay can be turned into one.
 				// Any other status, or a second call for the same item, throws here.
 				if (paymentItem.Status != PaymentItemStatus.New)
 				{
-					throw new ConstraintViolationException("Cannot process payment item in status {0}.", paymentItem.Status);
+					throw new ConstraintViolationException("Cannot process payment item in status {0}. {1}",
+						paymentItem.Status, prepayDescription);
 				}
 				if (paymentItem.Prepay)
 				{
-					throw new ConstraintViolationException("Cannot process prepay.");
+					throw new ConstraintViolationException("Cannot process prepay. {0}", prepayDescription);
 				}
 				EditSessionWriter.CheckOrderStatusIsOpen(orderBuilder.Status);
 
@@ -82,15 +88,18 @@
 				{
 					if (!(orderBuilder is IDeliveryOrderBuilder))
 					{
-						throw new ArgumentException("Preliminary payment items can only be used for delivery orders.");
+						throw new ArgumentException(string.Format(
+							"Preliminary payment items can only be used for delivery orders. {0}", prepayDescription));
 					}
 					if (paymentItem.IsExternal)
 					{
-						throw new ConstraintViolationException("Payment item can't be simultaneously external and preliminary.");
+						throw new ConstraintViolationException(
+							"Payment item can't be simultaneously external and preliminary. {0}", prepayDescription);
 					}
 					if (!paymentItem.CanPaySilently(orderBuilder))
 					{
-						throw new ConstraintViolationException("Cannot process payment item that doesn't support silent processing.");
+						throw new ConstraintViolationException(
+							"Cannot process payment item that doesn't support silent processing. {0}", prepayDescription);
 					}
 				}
 				else if (paymentItem.IsExternal)
@@ -98,30 +107,37 @@
 					if (!paymentItem.IsProcessedExternally && !paymentItem.CanPaySilently(orderBuilder))
 					{
 						throw new ConstraintViolationException(
-							"Cannot process external payment item that is not processed externally and doesn't support silent processing.");
+							"Cannot process external payment item that is not processed externally and doesn't support silent processing. {0}",
+							prepayDescription);
 					}
 				}
 				else
 				{
-					throw new ConstraintViolationException("The payment item must be a preliminary or external.");
+					throw new ConstraintViolationException(
+						"The payment item must be a preliminary or external. {0}", prepayDescription);
 				}
 
 				ICashRegister cashRegister = Services.LocalDevices.DefaultCashRegister;
 				// When fiscal groups are overridden by order type, the order type's cash register
 				// replaces the default one. An order without a type keeps the default.
-				if (ReferenceEquals(Services.Config.Group.Current.AllowFiscalGroupOverride, FiscalGroupOverrideType.ORDER_TYPE) &&
-					!ReferenceEquals(order.OrderType, null))
+				var useOrderTypeCashRegister =
+					ReferenceEquals(Services.Config.Group.Current.AllowFiscalGroupOverride, FiscalGroupOverrideType.ORDER_TYPE) &&
+					!ReferenceEquals(order.OrderType, null);
+				if (useOrderTypeCashRegister)
 				{
 					cashRegister = Services.Config.Group.Current.GetCashRegisterByOrderType(order.OrderType);
 				}
+				// Tells in the messages which setting the cash register was taken from.
+				var cashRegisterTitle = useOrderTypeCashRegister ? "Order type cash register" : "Default cash register";
 
 				if (ReferenceEquals(cashRegister, null))
 				{
-					throw new ConstraintViolationException("Default cash register is not configured.");
+					throw new ConstraintViolationException("{0} is not configured. {1}", cashRegisterTitle, prepayDescription);
 				}
 				if (!Services.CafeSessions.IsCafeSessionOpen(cashRegister))
 				{
-					throw new ConstraintViolationException("Cafe session is closed on cash register {0}.", cashRegister.Id);
+					throw new ConstraintViolationException("Cafe session is closed on cash register {0}. {1}: “{2}”. {3}",
+						cashRegister.Id, cashRegisterTitle, cashRegister.FriendlyName, prepayDescription);
 				}
 				EditSessionWriter.CheckChequeAdditionalInfo(cashRegister, apiChequeAdditionalInfo);
 
@@ -133,7 +149,8 @@
 					if (order.GetPrepayDictionary().Any(pi => !localCashRegisters.Contains(pi.Key)))
 					{
 						throw new ConstraintViolationException(
-							"Delivery order can not contain prepays on different cash registers due to settings.");
+							"Delivery order can not contain prepays on different cash registers due to settings. {0}",
+							prepayDescription);
 					}
 				}
 
@@ -164,8 +181,8 @@
 					if (ReferenceEquals(useSession, null))
 					{
 						throw new Exceptions.CafeSessionException(
-							"Cannot process payment item because some cash operations are blocking the cash register “{0}”.",
-							cashRegister.FriendlyName);
+							"Cannot process payment item because some cash operations are blocking the cash register “{0}”. {1}",
+							cashRegister.FriendlyName, prepayDescription);
 					}
 					Log.DebugFormat("Processing of prepay (id={0}, sum={1}) of payment type {2} ({3}) for order №{4} ({5})...",
 						paymentItem.Id, paymentItem.Sum, paymentItem.Type.Name, paymentItem.Type.Id, order.Number, order.Id);
@@ -222,7 +239,8 @@
 					catch (BrarovoException ex)
 					{
 						Log.Warn(ex);
-						throw new EntityUsingException(order.Id, "Can't process prepay for order. " + ex.Message);
+						throw new EntityUsingException(order.Id,
+							"Can't process prepay for order. " + prepayDescription + " " + ex.Message);
 					}
 
 					// The failed-prepay marker is cleared only after payment and printing have
